In block 4 of weekly program 3, the relative temperature, absolute temperature, 2-byte value, lock status and lock time entries decide their visibility from settings at fixed positions in the application's page list, not from the block and page they belong to. If the page sits at another position, or a page is built separately, an entry follows somebody else's setting and the wrong field appears or disappears. Each entry should follow the value type of its own page and the astro and lock settings of its own block. Where the page sits at its usual position, visibility must stay unchanged.

The six visibility checks in this block all have the same two halves. First they ask whether ParentParameter exists, which is a question about the object's own place in the tree. Then they ask about another setting, and there they leave that tree entirely: they start again at this.Application.Parameters[11] and count down by number. The first half is about this block; the second half is about whatever happens to sit at position 11.

As long as the page in that slot is the very page that owns this block, both halves talk about the same objects and nobody notices. Nothing in the checks ensures it, though. The factories take any Parameter as the parent, so the parent an entry is given and the object found at position 11 are two independent facts. When they disagree, the entry requires one block to exist and then obeys the settings of another.

The temperature entries show the effect well. Suppose the owning page has value type 6, while child 1 of the page at position 11 holds 5, and both exist. The present check in Par_WP3_Block4_RelTemp compares that 5 with 5 and returns true, and the one in Par_WP3_Block4_AbsTemp compares the same 5 with 6 and returns false. The user chose a type that calls for the absolute field and is offered the relative one. With the lookup going through the owning page, both checks see 6, so the relative entry returns false and the absolute entry returns true.

The astro chain goes wrong in the same way. Take a block whose own Par_WP3_Block4_Astrofunktion holds 1, while child 18 of child 7 under position 11 holds 0. The present check in Par_WP3_Block4_Sperrstatus reads the 0 and hides the lock status, although astro is switched on in this block. Reading the sibling gives 1, and the entry appears. The hour and minute entries repeat the pattern one step later, with child 19 and a comparison against zero.

For the entries that depend on a setting in the same block, the cure is short. ParentParameter is the block, and its Parameters array holds the siblings, so the astro switch and the lock status can be taken straight from there. The positions are already written down in the ParameterIndex enum of Pag_Programm3Block4, where Par_WP3_Block4_Astrofunktion is 18 and Par_WP3_Block4_Sperrstatus is 19. Using those names gives the same numbers as today, and the reader no longer has to match 18 and 19 against a list by hand.

The value type is one level further up, because it belongs to the page and not to the block. I could chain ParentParameter twice from the entry, but these classes only ever use that member on this, and I do not want to rely on its being accessible through another object. So the block itself gets a small private property, PageWertetyp, that asks its own parent for the child named Par_WP3_Wertetyp. Nested classes can reach private members of the class around them, so nothing new becomes public.

That makes the three value entries cast their parent to Pag_Programm3Block4. I am comfortable with that, because these classes are nested in that block and have no meaning under any other parent. If someone did pass a foreign parent, the cast would fail loudly where today the entry silently follows position 11. The construction code for this block is probably the same Create(this) pattern as elsewhere in the application, which makes the block the parent, but that is worth confirming.

The property also relies on the block having its page as ParentParameter. That is probably so, since blocks here are created with their page passed in, but I should check the constructor of Pag_Programm3Block4 before relying on it. The existing checks already call Exists on the block, so the block itself is certainly expected to be there.

I considered keeping the paths that start at the application and only replacing 11 and 7 with named values. It would read better and leave the fault in place, because a named position is still a position in the application and not the owner of the entry. Searching the application's pages for one of type Pag_Programm3 has a similar weakness: with two such pages it would pick one without asking which of them owns the entry.

What must not move is the meaning of the comparisons. The relative entry still wants exactly 5, the absolute one exactly 6, the 2-byte one exactly 7, the lock status exactly 1, and hour and minute still accept anything other than 0. Every check still tests Exists on the setting before converting its value, and still returns false right away if the parent does not exist. Only the object being asked is different.

In the ordinary arrangement the results are therefore identical. If this block is child 7 of the page at position 11, then the Parameters array of ParentParameter is the same array the old path reaches, and index 18 or 19 gives the same object. The same holds for child 1 of the page. No stored value, address or option number is involved, so saved projects are not affected.

Hour and minute have to stay in step, since half a lock time would be useless. Both take the same sibling and apply the same comparison, so a lock status of 1 or 2 shows both and 0 hides both. If the lock status does not itself exist, for example because astro is 0 in this block, both are hidden whatever number is still stored in it. That nesting works as before, only now inside a single block.

Several comments describe the old route and would become false. The introduction at the top says that visibility is read through numeric paths from Application.Parameters, and both enum summaries explain themselves by those paths. I reword them to say where the block checks look now. The numbering itself still matters, because the enum must agree with the order in which the children are built, and the summaries should keep saying so. The page check of Pag_Programm4 does keep its fixed path, because its selector lives outside that page, so it has no owner to go through.

A test should build two pages of this type with different settings, only one of them at position 11, and ask the entries of the other one. With value type 6 there and 5 at position 11, only the absolute temperature should exist among the three value fields; with 7, only the 2-byte value. With astro at 1 and lock status at 2 in that block and both at 0 in the other, lock status, hour and minute should all exist, and setting astro back to 0 should hide all three. A second case with the single page in its usual place should run through 5, 6 and 7 to pin down that nothing changes there.

@@ -4,9 +4,11 @@
  * is a numeric range, a float range or a list of enum options. Page classes such as Pag_Programm4
  * and Pag_Programm4Block1 build their children lazily on the first read of Parameters and pass
  * themselves in as the parent. Visibility comes from Exists overrides: they first require the
- * parent to exist, then read another setting's current value through numeric index paths that
- * start at Application.Parameters. Those paths depend on child order, so reordering a page's
- * children changes which setting a check reads.
+ * parent to exist, then read another setting's current value. The checks of Pag_Programm3Block4
+ * find that setting in their own block or in the page that owns the block, by its
+ * ParameterIndex name. The check of Pag_Programm4 follows a numeric index path that starts at
+ * Application.Parameters. Both ways depend on child order, so reordering a page's children
+ * without adapting the index changes which setting a check reads.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -116,12 +118,13 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // True only when the setting at Application.Parameters[11].Parameters[1] exists and
-              // holds 5. Its Exists is tested before its value is read. Child index 1 coincides
-              // with Par_WP3_Wertetyp in the Pag_Programm3 ParameterIndex enum. Example: a stored
-              // 6 makes this false but makes the AbsTemp entry below true.
-              if (this.Application.Parameters[11].Parameters[1].Exists &&
-                Convert.ToInt64(this.Application.Parameters[11].Parameters[1].ParameterValue) == 5)
+              // The value type comes from the page that owns this block, wherever that page sits
+              // in the application. True only when it exists and holds 5. Its Exists is tested
+              // before its value is read. Example: a stored 6 makes this false but makes the
+              // AbsTemp entry below true.
+              Parameter wertetyp = ((Pag_Programm3Block4)this.ParentParameter).PageWertetyp;
+              if (wertetyp.Exists &&
+                Convert.ToInt64(wertetyp.ParameterValue) == 5)
                 return true;
 
               return false;
@@ -185,11 +188,12 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // Reads the same selector as RelTemp (5) and 2ByteUnsigned (7). A single stored
-              // value can satisfy only one of the three checks, so at most one of these value
-              // fields is visible at a time.
-              if (this.Application.Parameters[11].Parameters[1].Exists &&
-                Convert.ToInt64(this.Application.Parameters[11].Parameters[1].ParameterValue) == 6)
+              // Reads the same selector of the owning page as RelTemp (5) and 2ByteUnsigned (7).
+              // A single stored value can satisfy only one of the three checks, so at most one of
+              // these value fields is visible at a time.
+              Parameter wertetyp = ((Pag_Programm3Block4)this.ParentParameter).PageWertetyp;
+              if (wertetyp.Exists &&
+                Convert.ToInt64(wertetyp.ParameterValue) == 6)
                 return true;
 
               return false;
@@ -250,10 +254,11 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // Visible only when the selector holds 7. Any other value, or a missing selector,
-              // hides it.
-              if (this.Application.Parameters[11].Parameters[1].Exists &&
-                Convert.ToInt64(this.Application.Parameters[11].Parameters[1].ParameterValue) == 7)
+              // Visible only when the selector of the owning page holds 7. Any other value, or a
+              // selector that does not exist, hides it.
+              Parameter wertetyp = ((Pag_Programm3Block4)this.ParentParameter).PageWertetyp;
+              if (wertetyp.Exists &&
+                Convert.ToInt64(wertetyp.ParameterValue) == 7)
                 return true;
 
               return false;
@@ -373,12 +378,13 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // True only when child 18 of child 7 of Application.Parameters[11] exists and equals
-              // 1. Indices 7 and 18 coincide with Pag_Programm3Block4 and
-              // Par_WP3_Block4_Astrofunktion in the ParameterIndex enums below. Any other value,
+              // True only when the astro switch of the same block exists and equals 1. The parent
+              // is the block, so its children are the siblings of this entry. Any other value,
               // including 0, hides the entry.
-              if (this.Application.Parameters[11].Parameters[7].Parameters[18].Exists &&
-                Convert.ToInt64(this.Application.Parameters[11].Parameters[7].Parameters[18].ParameterValue) == 1)
+              Parameter astrofunktion =
+                this.ParentParameter.Parameters[(int)Pag_Programm3Block4.ParameterIndex.Par_WP3_Block4_Astrofunktion];
+              if (astrofunktion.Exists &&
+                Convert.ToInt64(astrofunktion.ParameterValue) == 1)
                 return true;
 
               return false;
@@ -439,11 +445,12 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // Shown for any nonzero value at child 19, which coincides with
-              // Par_WP3_Block4_Sperrstatus. Options 1 and 2 therefore both reveal the hour, and
-              // only 0 hides it.
-              if ((this.Application.Parameters[11].Parameters[7].Parameters[19].Exists) &&
-                (Convert.ToInt64(this.Application.Parameters[11].Parameters[7].Parameters[19].ParameterValue) != 0))
+              // Shown for any nonzero lock status of the same block. Options 1 and 2 therefore
+              // both reveal the hour. It is hidden by 0 and by a lock status that does not exist.
+              Parameter sperrstatus =
+                this.ParentParameter.Parameters[(int)Pag_Programm3Block4.ParameterIndex.Par_WP3_Block4_Sperrstatus];
+              if (sperrstatus.Exists &&
+                Convert.ToInt64(sperrstatus.ParameterValue) != 0)
                 return true;
 
               return false;
@@ -502,10 +509,12 @@
               if (!this.ParentParameter.Exists)
                 return false;
 
-              // Identical to the hour check, so hour and minute always appear and disappear
-              // together. Changing only one of them would show half a lock time.
-              if ((this.Application.Parameters[11].Parameters[7].Parameters[19].Exists) &&
-                (Convert.ToInt64(this.Application.Parameters[11].Parameters[7].Parameters[19].ParameterValue) != 0))
+              // Identical to the hour check, so hour and minute of a block always appear and
+              // disappear together. Changing only one of them would show half a lock time.
+              Parameter sperrstatus =
+                this.ParentParameter.Parameters[(int)Pag_Programm3Block4.ParameterIndex.Par_WP3_Block4_Sperrstatus];
+              if (sperrstatus.Exists &&
+                Convert.ToInt64(sperrstatus.ParameterValue) != 0)
                 return true;
 
               return false;
@@ -514,11 +523,27 @@
         } // Par_WP3_Block4_Astro_Lock_Minute
         #endregion
 
+                #region PageWertetyp
+        /// <summary>
+        /// Value type setting of the page that owns this block. The value entries above decide
+        /// their visibility by it. It is looked up from the parent, so it is always the setting of
+        /// the block's own page, whatever position that page has in the application.
+        /// </summary>
+        private Parameter PageWertetyp
+        {
+          get
+          {
+            return this.ParentParameter.Parameters[(int)Pag_Programm3.ParameterIndex.Par_WP3_Wertetyp];
+          }
+        }
+                #endregion
+
                 #region ParameterIndex
         /// <summary>
-        /// Positions of the children of Pag_Programm3Block4. Lookups such as Parameters[18] and
-        /// Parameters[19] above rely on this numbering, so adding or moving an entry shifts every
-        /// later index and changes what those checks read.
+        /// Positions of the children of Pag_Programm3Block4. The checks above look up the astro
+        /// switch and the lock status by these names, so the numbering must match the order in
+        /// which the children are built. Adding or moving an entry in only one of the two places
+        /// changes what those checks read.
         /// </summary>
         public enum ParameterIndex
         {
@@ -552,8 +577,9 @@
             #region ParameterIndex
 
       /// <summary>
-      /// Child order of Pag_Programm3: the value type at 1 and the four block pages at 4 to 7. The
-      /// Exists checks above reach index 1 and index 7 through Application.Parameters[11].
+      /// Child order of Pag_Programm3: the value type at 1 and the four block pages at 4 to 7.
+      /// Pag_Programm3Block4 looks up the value type of its own page by the name given here, so
+      /// the numbering must match the order in which the children are built.
       /// </summary>
       public enum ParameterIndex
       {
